The BOI message texts can only be asked for one at a time, by a name the caller already knows. There is no way to go through all of them, so a check that every text is present in a language needs its own hand-kept list. Let code get every text name, and every name with its current text, without changing the existing members.

Each text in Res is a separate property, such as BoiMsgNoWay, which passes its own name to Loc.Get. That suits BoiText, which pairs patterns with names like nameof(Res.BoiMsgWaitInvite) and nameof(Res.BoiMsgWaitMembers) and lets the compiler check them. The compiler only proves that the property exists, though, not that Loc has a text for it. Whoever wants to check that for the whole set has to write the names out a second time, and that copy goes stale with the next new message.

The property declarations are already the full list, so I read the names from them by reflection. A hand-written array inside the class would compile with nameof, but it would be the same second list moved closer, and a forgotten entry would go unnoticed. I take public static properties of type string only. This keeps the new list of names out of its own contents, since it is not a string. The names are read once, because they cannot change at run time. The texts must not be stored that way: the present properties call Loc.Get on every access, so the combined lookup does so on every call too and follows whatever Loc gives at that moment.

Reflection promises no particular order, so I sort the names ordinally to make any report stable. BoiMsgNoNavigation then comes before BoiMsgNoWay, and that before BoiMsgNotReached, because capitals sort ahead of small letters. Today Res.BoiMsgNoWay gives Loc.Get("BoiMsgNoWay"), and it still does; the new lookup holds that same result under the key "BoiMsgNoWay". What Loc.Get does for a name without a text still has to be checked, as a completeness check has to recognise that case. I pass its result through untouched. The class comment says each member is a text, which stops being true, so it has to speak of string properties instead.

A test should pin down that the names include BoiMsgNotReached, exclude the two new members, and are in ordinal order. It should also compare one looked-up text with its property. Any future public static string property joins the list by itself, so this class should keep such properties for texts only.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CalviVik.Manager.Localization;
 
 /// <summary>
-/// Named texts of the bot's BOI messages: each member is the <see cref="Loc"/> text under its own
-/// name, so code can name a key with nameof and have the compiler check it.
+/// Named texts of the bot's BOI messages: each string property is the <see cref="Loc"/> text under
+/// its own name, so code can name a key with nameof and have the compiler check it.
 /// </summary>
 public static class Res
 {
@@ -34,4 +39,16 @@
     public static string BoiMsgNoNavigation => Loc.Get(nameof(BoiMsgNoNavigation));
     public static string BoiMsgNoWay => Loc.Get(nameof(BoiMsgNoWay));
     public static string BoiMsgNotReached => Loc.Get(nameof(BoiMsgNotReached));
+
+    /// <summary>The names of all texts of this class, in ordinal order.</summary>
+    public static IReadOnlyList<string> Keys { get; } = Array.AsReadOnly(typeof(Res)
+        .GetProperties(BindingFlags.Public | BindingFlags.Static)
+        .Where(property => property.PropertyType == typeof(string))
+        .Select(property => property.Name)
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToArray());
+
+    /// <summary>Every text under its name, as <see cref="Loc"/> gives it at the time of the call.</summary>
+    public static IReadOnlyDictionary<string, string> GetTexts() =>
+        Keys.ToDictionary(key => key, key => Loc.Get(key));
 }
